Setting a debuff icon with a slot number outside 0 to 9 does nothing and says nothing, so a missing icon is hard to trace. Such a call should still be ignored, but a console warning should give the slot, valid range and icon, once per bad slot number per GUI object.

SetDebuff checks the index first and returns early when it is above 9 or below 0. That keeps the array safe, but the caller learns nothing: the method is void and no message is written. CobjectStatus passes a debuffNo and an icon straight into it, so a wrong number there shows up only as an icon that never appears, with no hint of which number was wrong.

I keep the early return and add a warning in front of it. Throwing would turn a cosmetic fault into a broken caller, and clamping the index would put the icon in a slot that belongs to another debuff. The message starts with the runtime type name, because CguiGaGauEnemyHp derives from this class and the two should be distinguishable in the console. I also write the upper bound in terms of cDebuffNum, so the check and the range in the text cannot drift apart; with ten slots it accepts exactly the same indices as today.

Status icons are probably refreshed often, so an unconditional warning could flood the console. A single flag would hide a second, different bad index, so I remember each index already reported. That set is created together with the object rather than during later initialisation, because a rejected call works today whatever state the slots are in, and it should stay that way. The sprite may be null, so its name is read only when there is one, and the text says "none" otherwise.

Take index 10 with a sprite named "poison" on a plain CguiGaDebuff. Today the call returns silently. Afterwards it still returns without touching a slot, but the first call logs "CguiGaDebuff: debuff slot 10 is outside 0 to 9, icon poison is ignored", and repeating it logs nothing more. Index 9 passes the check both before and after, with no warning. A test should pin down indices -1, 0, 9 and 10, the single warning for a repeated bad index, a separate warning for a second bad index, and a null sprite with a bad index.

@@ -3,6 +3,7 @@
  * a circle. Setters only change the slot array and raise _update. Run then applies the array to
  * the layers once, and Open applies it straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using prironor.ui;
 
@@ -36,6 +37,11 @@
 
 	private bool _update;
 
+	/// <summary>
+	/// Out-of-range slot indices that have already been reported.
+	/// </summary>
+	private readonly HashSet<int> _warnedIdx = new HashSet<int>();
+
 	//-------------------------------------------------------
 
 	/**
@@ -44,7 +50,14 @@
 	public void SetDebuff( int idx, Sprite sp )
 	{
 		// Indices outside 0 to 9 are ignored, which keeps them inside the ten-slot array.
-		if ( idx > 9 || idx < 0 ) {
+		// Each such index is reported once, so that repeated calls do not flood the console.
+		if ( idx < 0 || idx >= cDebuffNum ) {
+			if ( _warnedIdx.Add( idx ) ) {
+				string icon = ( sp != null ) ? sp.name : "none";
+				Debug.LogWarning( GetType().Name + ": debuff slot " + idx
+					+ " is outside 0 to " + ( cDebuffNum - 1 )
+					+ ", icon " + icon + " is ignored" );
+			}
 			return;
 		}
 
